This modal is meant to let the user pick from a list, but it cannot. The caller's flag for showing the Done button is always overridden, so Done never appears. The selection colour is loaded but never used. The list handed back on close is always empty.

When the caller asks for the confirm button, the user should be able to tap rows to pick or unpick them and see which rows are picked and how many. Done should return the picked records in list order. Cancel should return nothing.

Pages that do not ask for the button should behave as they do now.

The page takes a title, a list of records, a type and a confirm flag from its `passDataBindingContext`. It turns each record into an `itemDisplay` row and shows the rows in `lvDish2`. On close it puts `localReturnResult` into a fresh context and pops the modal. The name and the plumbing point to a selection page. Three things stop it from working as one.

First, `showForm` sets `imgBtnConfirm.IsVisible = initIsShowComfirmButton` and then calls `initialSystemControl`. That method ends with `imgBtnConfirm.IsVisible = false`, so whatever the caller passed, the Done button is hidden. Second, the constructor reads `localSelectionColor` from the application resources, but nothing ever uses it. Third, nothing ever adds to `localReturnResult`, so `ListSelectItem` on the returned context is always an empty list. A tap only ever opens the detail alert in `takeItemAction`.

I want the confirm flag to mean "selection mode". When it is true, Done is visible and a tap toggles the row between picked and not picked. A picked row takes `localSelectionColor` as its background and an unpicked one goes back to `Color.Transparent`. The title shows how many rows are picked, so the user can see it even when button labels are off. Done returns the picked records. When the flag is false, taps still open the detail alert as now, and Done stays hidden.

To know which record sits behind a tapped row, I keep two lists that run parallel to `listItemDisplay`: `localRowObj` for the record and `localRowSelected` for the picked state. The index comes from `listItemDisplay.IndexOf` on the tapped item. I prefer this over reading the record back out of `itemDisplay`. The constructor receives the record, but I would have to assume it keeps it and exposes it. Keeping the picked state in my own list also avoids calling `Equals` on `menuDish` or `rewardTran`, which might compare by value.

Both display methods now go through one small `addRow` helper instead of calling `listItemDisplay.Add` directly. The helper fills the two parallel lists before adding to the observable collection. That way the lists are in step before the list view hears about the new row. In the coupon path, null entries are still skipped before any row is made, so null records never get into `localRowObj`.

I rebuild the return list only at close time instead of adding and removing as the user taps. That way Done returns records in row order rather than tap order, and toggling a row on and off several times leaves nothing behind. Cancel always returns an empty list now, even after rows were picked, so backing out discards the picks. Before, both buttons handed back the same list, which was always empty, so Cancel callers see no difference.

Recolouring needs care. I do not know whether `itemDisplay` raises property-change events for `vBackgroundColorObject`; probably it does not, since nothing in this page changes a row after adding it. After setting the colour I assign the same instance back to `listItemDisplay[vIndex]`. An `ObservableCollection` raises a Replace notification on indexer assignment even for the same object. The flow list should then redraw that row, though this is worth checking on a device.

Closing also needs care now that the two buttons give different results. Today each handler disables only its own button. Done followed quickly by Cancel could pop twice and overwrite the returned context with an empty list. I have each handler disable both buttons. `closeForm` also gets a `localIsClosing` flag that makes a second call a no-op. The same flag makes `toggleItemSelection` ignore taps once closing has started, so the picks cannot change after they were collected. `closeForm` takes a flag saying whether the close is a confirm. It is private, so no other code depends on its old signature.

I also move the line that sets `imgBtnConfirm.IsVisible` to after `initialSystemControl`, and I drop the forced `false` from that method. Then the caller's flag is what the page shows. If `initialSystemControl` throws, for example because the restaurant settings are not loaded, its own catch absorbs the error. The visibility is still set, because that line now runs afterwards in `showForm`.

`showForm` now clears `listItemDisplay`, the two parallel lists and `localReturnResult` before building rows. `OnAppearing` can fire more than once on a modal page on some platforms. Today that would add every row a second time. With parallel state it would also put the lists out of step with the collection. Clearing keeps rows and picks in step, at the cost of dropping picks if the page reappears. I accept that cost over showing duplicate rows.

The title text is kept in `localTitle`, so the count can be appended and removed without piling up. With nothing picked the title is exactly what the caller passed, which keeps non-selection pages unchanged. The count is worked out from `localRowSelected` each time, which avoids keeping a separate counter in step.

Take an example. Three `rewardTran` records, type 2, title "History", confirm flag true. Under the present lines, Done is hidden. Tapping the second row shows its remark and store ID in an alert, and Cancel returns an empty `ListSelectItem`. Under the new lines, Done is visible. Tapping the third row and then the first colours both with the selection colour and changes the title to "History (2)". Tapping the third row again reverts it and shows "History (1)". Tapping it once more and pressing Done returns a list holding the first and third records, in that order.

With the same records and the flag false, both versions show the three rows. Both open the same alert on tap and hide Done. Cancel returns an empty list in both.

A test should cover several things. The Done button's visibility should follow the flag. Toggling a row twice should leave it unpicked and transparent. The returned order should follow the rows, not the taps. Cancel after picking should return an empty list. A repeated `OnAppearing` should not duplicate rows. In coupon mode, a null entry in the input should not shift indices, so picking the row after it still returns the right `menuDish`. I also update the header comment, which still calls the rows read-only and says both buttons hand back the same list. The `closeForm` summary changes to say that only Done returns picks.

@@ -1,10 +1,11 @@
 /*
- * Shows a passed-in list of records as read-only rows in a modal page, then closes and hands a
- * result list back. OnAppearing reads a passDataBindingContext from BindingContext and passes its
- * title, list, type and confirm flag to showForm. showForm sets up the Cancel and Done buttons,
- * then fills the bound collection by type: 1 treats elements as menuDish coupons, 2 as rewardTran
- * history. Tapping a row shows its detail in an alert. Either button disables itself and calls
- * closeForm, which puts localReturnResult into a new passDataBindingContext and pops the modal.
+ * Shows a passed-in list of records as rows in a modal page, then closes and hands a result list
+ * back. OnAppearing reads a passDataBindingContext from BindingContext and passes its title, list,
+ * type and confirm flag to showForm. showForm sets up the Cancel and Done buttons, then fills the
+ * bound collection by type: 1 treats elements as menuDish coupons, 2 as rewardTran history.
+ * Without the confirm flag a tapped row shows its detail in an alert; with it, Done is shown and
+ * a tap picks or unpicks the row. Either button disables both and calls closeForm, which puts the
+ * picked records (Done) or an empty list (Cancel) into a new passDataBindingContext and pops.
  */
 using Plugin.LocalNotification;
 using System;
@@ -45,6 +46,14 @@
         /// </summary>
         private List<Object> localListItemObj = new List<object>();
         private List<Object> localReturnResult = new List<object>();
+        /// <summary>
+        /// Parallel to listItemDisplay: the record behind each row and whether that row is picked.
+        /// </summary>
+        private List<Object> localRowObj = new List<object>();
+        private List<Boolean> localRowSelected = new List<bool>();
+        private Boolean localIsSelectMode = false;
+        private Boolean localIsClosing = false;
+        private String localTitle = "";
         public itemDisplay localGoBackImgButton = new itemDisplay()
         {
         };
@@ -69,20 +78,29 @@
 
         private void ImgBtnConfirm_itemClick(object sender, EventArgs e)
         {
-            // Disabling first stops a repeated tap from calling closeForm again while the pop is
-            // under way.
+            // Disabling both first stops a repeated tap, or a tap on the other button, from
+            // calling closeForm again while the pop is under way.
             imgBtnConfirm.IsEnabled = false;
-            closeForm();
+            imgBtnGoBack.IsEnabled = false;
+            closeForm(true);
         }
 
         private void ImgBtnGoBack_itemClick(object sender, EventArgs e)
         {
             imgBtnGoBack.IsEnabled = false;
-            closeForm();
+            imgBtnConfirm.IsEnabled = false;
+            closeForm(false);
         }
         async void LvDish2_FlowItemTapped(object sender, ItemTappedEventArgs e)
         {
-            await takeItemAction((itemDisplay)e.Item);
+            if (localIsSelectMode)
+            {
+                toggleItemSelection((itemDisplay)e.Item);
+            }
+            else
+            {
+                await takeItemAction((itemDisplay)e.Item);
+            }
         }
         private async Task takeItemAction(itemDisplay initItemDisplay) {
             // rewardTran rows fill vText1 with remark and store ID, so their alert shows that
@@ -98,9 +116,64 @@
         }
 
         /// <summary>
-        /// close form and return list
-        /// </summary>
-        private void closeForm() {
+        /// flip the picked state of a row and recolour it
+        /// </summary>
+        private void toggleItemSelection(itemDisplay initItemDisplay)
+        {
+            if (localIsClosing)
+            {
+                return;
+            }
+            int vIndex = listItemDisplay.IndexOf(initItemDisplay);
+            if (vIndex < 0)
+            {
+                return;
+            }
+            Boolean vIsSelected = !localRowSelected[vIndex];
+            localRowSelected[vIndex] = vIsSelected;
+            initItemDisplay.vBackgroundColorObject = vIsSelected ? localSelectionColor : Color.Transparent;
+            // Putting the same row back raises a replace notification, so the list redraws it in
+            // its new colour even if itemDisplay does not report the change itself.
+            listItemDisplay[vIndex] = initItemDisplay;
+            refreshSelectionCount();
+        }
+        /// <summary>
+        /// show the number of picked rows after the title, or the plain title when none
+        /// </summary>
+        private void refreshSelectionCount()
+        {
+            int vCount = 0;
+            foreach (Boolean vSelected in localRowSelected)
+            {
+                if (vSelected)
+                {
+                    vCount++;
+                }
+            }
+            lblTitle.Text = vCount > 0 ? localTitle + " (" + vCount.ToString() + ")" : localTitle;
+        }
+
+        /// <summary>
+        /// close form and return list; only Done hands back the picked records, Cancel an empty list
+        /// </summary>
+        private void closeForm(Boolean initIsConfirmed) {
+            if (localIsClosing)
+            {
+                return;
+            }
+            localIsClosing = true;
+            localReturnResult = new List<object>();
+            if (initIsConfirmed && localIsSelectMode)
+            {
+                // Picked records go back in the order their rows are listed, not the order tapped.
+                for (int i = 0; i < localRowObj.Count; i++)
+                {
+                    if (localRowSelected[i])
+                    {
+                        localReturnResult.Add(localRowObj[i]);
+                    }
+                }
+            }
             // The result is handed back by replacing BindingContext before the pop, so code
             // holding this page can read ListSelectItem after it closes.
             passDataBindingContext vControlToDisplay = new passDataBindingContext();
@@ -125,13 +198,22 @@
         }
         private void showForm(String initTitle, List<Object> initListItem, int initType, Boolean initIsShowComfirmButton)
         {
+            localTitle = initTitle;
             lblTitle.Text = initTitle;
-            imgBtnConfirm.IsVisible = initIsShowComfirmButton;
 
             localListItemObj = initListItem;
             localType = initType;
+            localIsSelectMode = initIsShowComfirmButton;
+            // Rows and picks are rebuilt from scratch so a second OnAppearing does not list the
+            // records twice or keep picks for rows that no longer line up.
+            listItemDisplay.Clear();
+            localRowObj.Clear();
+            localRowSelected.Clear();
+            localReturnResult = new List<object>();
             // Button data is set before any rows are added, whichever type follows.
             initialSystemControl();
+            // Set after initialSystemControl so the caller's choice is what the page shows.
+            imgBtnConfirm.IsVisible = initIsShowComfirmButton;
 
             // Any type other than 1 or 2 leaves the list with no rows.
             if (initType == 1)
@@ -156,7 +238,7 @@
                 vItemDisplay.vStrPrice = vList.vPoint.ToString() + " Point(s)";
                 vItemDisplay.vBackgroundColorObject = Color.Transparent;
 
-                listItemDisplay.Add(vItemDisplay);
+                addRow(vItemDisplay, vList);
             }
         }
         private void displayFreeCouponItem() {
@@ -173,9 +255,18 @@
                     vItemDisplay.vStrPrice = posCommonApi.FormatCurrency(vList.getfreeItemForOrderTotal()) + "+";
                     vItemDisplay.vBackgroundColorObject = Color.Transparent;
 
-                    listItemDisplay.Add(vItemDisplay);
+                    addRow(vItemDisplay, vList);
                 }
             }
+        }
+        /// <summary>
+        /// add a row, unpicked, together with the record it stands for
+        /// </summary>
+        private void addRow(itemDisplay initItemDisplay, Object initRecord)
+        {
+            localRowObj.Add(initRecord);
+            localRowSelected.Add(false);
+            listItemDisplay.Add(initItemDisplay);
         }
         private void initialSystemControl()
         {
@@ -194,8 +285,6 @@
 
                 localConfirmImgButton.vUrlImage = "done.png";
                     imgBtnConfirm.setData(localConfirmImgButton);
-
-                    imgBtnConfirm.IsVisible = false;
             }
             catch (Exception vEx)
             {
